The mock launch arguments file is read as one block of text, so a tester cannot leave a note or a parked query string in it without that text joining the query. Lines starting with a semicolon should be ignored, making it easy to switch test setups.

The code reads everything in the file into inputTxtFromFile, checks only that it is not blank, and trims the whole text into query. Nothing distinguishes the query string from a remark beside it. Trim only removes white space at the two ends, so a remark below the query stays attached to it and probably ends up in the last parameter's value. A parked query string above the live one is just as much part of the text, and probably wins any lookup that takes the first match.

I want to drop the note lines as the text is read, before the blank check. Filtering later, when query is built, would let a file holding only notes pass that check as if it had parameters. Doing it first means such a file reaches the existing exception, which the comment there says is caught and gives null, so that comment should mention this case too. I choose the semicolon because it is a familiar marker in hand-edited settings files, while a hash sign can occur in a copied address.

Take a file with "?j=a&i=42" on the first line and "; Bob" on the second. Today query holds both lines. With the filter only the first line is kept, and Trim clears any carriage return left on it, so query is "?j=a&i=42". A file containing just "; Bob" passes the blank check today; afterwards the filtered text is empty and the exception is thrown.

Splitting on the line feed and joining with it again returns text without note lines exactly as it was, including carriage returns, so such files behave as before. The one visible difference is for a line that already begins with a semicolon, possibly after spaces: it is now skipped, even if it carries parameters. A semicolon further along a line has no effect. Tests should pin down a note above and below the query, an indented note, a semicolon inside a value, and a file of notes only.

@@ -30,11 +30,11 @@
 			{
 				if (File.Exists(_fileName))
 				{
-					string inputTxtFromFile = File.ReadAllText(_fileName);
+					string inputTxtFromFile = RemoveNoteLines(File.ReadAllText(_fileName));
 					if (string.IsNullOrWhiteSpace(inputTxtFromFile))
 					{
-						// This is caught below, so an empty file gives null just as a missing file
-						// does.
+						// This is caught below, so an empty file, or one that holds only notes,
+						// gives null just as a missing file does.
 						throw new System.Exception("No parameters input in file.");
 					}
 					string query = inputTxtFromFile.Trim();
@@ -90,6 +90,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops every line whose first non-blank character is ';', so that notes and parked query
+		/// strings can stay in the file. Text without such lines comes back unchanged.
+		/// </summary>
+		private string RemoveNoteLines(string input)
+		{
+			// Splitting on '\n' alone leaves any '\r' on its line, so the join restores line ends.
+			string[] kept = Array.FindAll(input.Split('\n')
+				, line => !line.TrimStart().StartsWith(";", StringComparison.Ordinal));
+			return string.Join("\n", kept);
+		}
+
 		private string ToDecode(string input)
 		{
 			// Null or empty input returns an empty string instead of going to UrlDecode.
